The builder tests only cover one kind of failure: a BindReturn mapping that throws while the awaited task is already complete. Nothing checks what happens when the awaited task itself faults, either at once or after the machine has suspended. Nothing checks that a fault on either side of a merge reaches the awaiter, or that such a fault still reaches the caller once the merge is wrapped in ReturnFrom and Run. BindReturn has no cancellation tests at all. These paths should be covered so that a regression that swallows, misroutes or mistypes an exception, or runs a mapping after cancellation, is caught.

The test class drives a single shared CancellableValueTaskBuilderBase and controls completion with TaskCompletionSource. Today there is exactly one fault test, BindReturnFaultsTheTaskWhenTheMappingThrows. Its awaited value comes from Task.FromResult(1), so the whole machine runs inside Invoke, and the exception comes from user code, the mapping. The file never makes the awaited task itself fail. So the path where GetResult throws, which is how a faulted TaskAwaiter reports its error, is untested. It is untested whether that happens during Invoke or after a resume.

This gap matters because the synchronous and resumed routes through a state machine are different code. A builder can set the exception correctly when MoveNext runs from Start, and still mishandle it when MoveNext runs as a continuation. The existing pending tests only ever complete with SetResult, so only the success side of resumption is covered. The header comment says "mapping and faults", but that means only the mapping case.

The merge side is thinner still. Both MergeSources overloads are tested for ordering and for cancellation, but no side of a merge ever faults. The two overloads behave differently. With MergeFunctionLeft, the right awaiter is taken when the merge is built and the left function runs at Invoke. With MergeAwaiterLeft, the right function only runs after the left completes. So a fault on each side goes through a different route in each overload, and each route needs its own check. The final test feeds a merge into ReturnFrom and Run. It proves the pair comes through, but not that a fault does.

BindReturn also has no cancellation coverage. RunWithACancelledTokenNeverCreatesTheAwaiter and CancellingWhileTheAwaiterIsPendingEndsTheTaskCanceled both go through ReturnFrom. BindReturn adds a mapping step that must not run once the token is cancelled. If it runs, user code executes after the caller has asked for cancellation. That is visible whenever the mapping has side effects. The tests should pin that the mapping is skipped both when the token is already cancelled and when it is cancelled during the wait.

I could add one shared helper that builds a faulted source and loop over every builder method with it. But the existing tests are written out one scenario per method. Their comments explain the exact moment of completion, and that is the useful part. A table-driven helper would hide whether a case runs through Invoke or through a resume. So I keep the file's pattern of small, explicit Facts. I also use Task.FromException for the already-failed case and TaskCompletionSource.SetException for the late case. Both are standard library and match how the file already builds its sources.

For ReturnFrom I add two tests, placed right after the two success tests they mirror. The first passes Task.FromException<int> with an InvalidOperationException whose message is "source". The awaiter reports IsCompleted as true, so GetResult throws inside Invoke. The expected outcome is that result.IsFaulted is already true before any await. Awaiting it throws InvalidOperationException with the message "source", which I check so that a wrapping exception would not slip through. The second test starts from an unset source, asserts the task is pending, and then calls SetException with "late". The await must throw the same exception type and message, and the task must be faulted. I check IsFaulted after the await, as the existing cancellation test checks IsCanceled.

For BindReturn I add two cancellation tests next to the ReturnFrom ones. Each uses a mapping that increments a counter. The first invokes with new CancellationToken(true) over an already-completed Task.FromResult(1). It expects IsCanceled and zero mapping calls, which carries the "never creates the awaiter" guarantee over to the mapping. The second invokes with a live token, cancels, and then completes the source with 4. Under a correct builder the await throws an OperationCanceledException, the task is canceled, and the counter stays at zero, so "v4" is never produced. This follows the existing ReturnFrom behaviour, where cancelling before SetResult(5) still ends canceled. I use ThrowsAnyAsync there, as the neighbouring tests do, because a canceled task surfaces as TaskCanceledException, a subtype.

For MergeFunctionLeft I add one test with two halves. In the first, the left source is pending and the right is Task.FromResult("a"). The left then faults with "left", and awaiting the merge must throw that exception. In the second, the left is Task.FromResult(1) and the right is a pending source that later faults with "right". Here the merge passes the left side synchronously and suspends on the right, so the fault comes from the other awaiter. Checking the message in each half shows the error came from the side I failed, not from a generic failure in the merge machinery.

For MergeAwaiterLeft I add the same two-sided test. The left-fault half passes a pending left task and a right function over Task.FromResult("a"). The right-fault half passes Task.FromResult(1) as the left and a function returning a pending task's awaiter as the right. It faults that task with "right" after Invoke. This exercises the route where the right function is invoked only after the left finishes, and then its awaiter fails. I deliberately do not assert whether the right function runs when the left faults. The existing tests only fix when it runs after a success or after cancellation. The order of GetResult against starting the right side after a left fault is a detail I should not lock down here.

Finally, after the merge-into-Run test, I add its failure twin. The merged function is built from a pending left and Task.FromResult("a"), and it is wrapped in ReturnFrom with the same ValueTaskAwaiter accessors. After Invoke, the left faults with "merged". Today nothing states what the outer ValueTask does in that case. The new test expects the outer task to fault with an InvalidOperationException carrying "merged". That proves the exception passes through the inner merge awaiter's GetResult and the outer builder's SetException without being replaced.

Here are two concrete cases. With Task.FromException<int>(new InvalidOperationException("source")) passed to RunReturnFrom and invoked with CancellationToken.None, the present file has no expectation at all. The new test requires a ValueTask that is already faulted when Invoke returns, and that rethrows "source" when awaited. In the merge case, left is Task.FromResult(1) and right is a pending source faulted with "right". The present file has no assertion, while the new one requires the awaited merge to throw InvalidOperationException("right") rather than yield a tuple.

The header comment currently lists "mapping and faults" and "cancellation before and during a wait" as if both were covered broadly. Those phrases now need to say what the file covers: faults from the awaited task as well as from the mapping, cancellation for both ReturnFrom and BindReturn, and faults from either merged source, including one carried through Run. I update that sentence so it stays true.

Nothing about the helpers, the shared Builder, or any existing test changes. No existing assertion is relaxed. The extension class that makes ValueTaskAwaiter awaitable is reused as is for the new merge tests. Every new call goes through members the file already uses in the same way, plus Task.FromException and TaskCompletionSource.SetException from the standard library. So no new import is needed.

@@ -2,8 +2,9 @@
  * Tests for ReturnFrom, BindReturn, Run and both MergeSources overloads, run through one shared
  * builder. Lambdas are wrapped as F# functions, and TaskCompletionSource controls exactly when
  * each awaited task completes. The tests check synchronous completion, resuming after a pending
- * awaiter, mapping and faults, cancellation before and during a wait, and the order in which
- * merged sources start.
+ * awaiter, mapping, faults raised by the awaited task or by the mapping, cancellation before and
+ * during a wait for both ReturnFrom and BindReturn, faults from either merged source (also when
+ * carried through Run), and the order in which merged sources start.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -92,6 +93,34 @@
         }
 
         [Fact]
+        public async Task ReturnFromAnAlreadyFaultedAwaiterFaultsTheTaskAtOnce()
+        {
+            // The awaiter reports completion straight away, so GetResult throws during Invoke and
+            // the exception must end up on the task rather than escaping the call.
+            var result = RunReturnFrom(Task.FromException<int>(new InvalidOperationException("source"))).Invoke(CancellationToken.None);
+
+            Assert.True(result.IsFaulted);
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(async () => await result);
+            Assert.Equal("source", error.Message);
+        }
+
+        [Fact]
+        public async Task ReturnFromAPendingAwaiterThatFaultsFaultsTheTaskAfterResuming()
+        {
+            var source = new TaskCompletionSource<int>();
+            var result = RunReturnFrom(source.Task).Invoke(CancellationToken.None);
+            Assert.False(result.IsCompleted);
+
+            // The fault arrives only after the machine has suspended, so it travels through the
+            // resumption path rather than the synchronous one.
+            source.SetException(new InvalidOperationException("late"));
+
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(async () => await result);
+            Assert.Equal("late", error.Message);
+            Assert.True(result.IsFaulted);
+        }
+
+        [Fact]
         public async Task BindReturnAppliesTheMappingToTheAwaitedValue()
         {
             var source = new TaskCompletionSource<int>();
@@ -148,6 +177,41 @@
 
             await Assert.ThrowsAnyAsync<OperationCanceledException>(async () => await result);
             Assert.True(result.IsCanceled);
+        }
+
+        [Fact]
+        public void BindReturnWithACancelledTokenNeverRunsTheMapping()
+        {
+            // Counts calls to the mapping to prove that a cancelled token stops BindReturn before
+            // any user code runs.
+            var mapped = 0;
+            var run = Builder.Run(Builder.BindReturn(GetResult<int>(), IsCompleted<int>(), AwaiterOf(Task.FromResult(1)),
+                Fn<int, int>(v => { mapped++; return v; })));
+
+            var result = run.Invoke(new CancellationToken(true));
+
+            Assert.True(result.IsCanceled);
+            Assert.Equal(0, mapped);
+        }
+
+        [Fact]
+        public async Task BindReturnCancelledWhileTheAwaiterIsPendingNeverRunsTheMapping()
+        {
+            var mapped = 0;
+            var cancellation = new CancellationTokenSource();
+            var source = new TaskCompletionSource<int>();
+            var run = Builder.Run(Builder.BindReturn(GetResult<int>(), IsCompleted<int>(), AwaiterOf(source.Task),
+                Fn<int, string>(v => { mapped++; return "v" + v; })));
+
+            var result = run.Invoke(cancellation.Token);
+            // Cancelling before the source succeeds with 4 must end the task canceled without
+            // ever producing "v4".
+            cancellation.Cancel();
+            source.SetResult(4);
+
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(async () => await result);
+            Assert.True(result.IsCanceled);
+            Assert.Equal(0, mapped);
         }
 
         /// <summary>
@@ -209,6 +273,24 @@
             left.SetResult(2);
 
             await Assert.ThrowsAnyAsync<OperationCanceledException>(async () => await pending);
+        }
+
+        [Fact]
+        public async Task MergeWithAFunctionLeftPropagatesAFaultFromEitherSide()
+        {
+            // The left side faults after the merge has started, while the right is already done.
+            var left = new TaskCompletionSource<int>();
+            var leftFaulted = MergeFunctionLeft(AwaiterOf(left.Task), Task.FromResult("a")).Invoke(CancellationToken.None);
+            left.SetException(new InvalidOperationException("left"));
+            var leftError = await Assert.ThrowsAsync<InvalidOperationException>(async () => await leftFaulted);
+            Assert.Equal("left", leftError.Message);
+
+            // The left side has already succeeded and the right faults while the merge waits on it.
+            var right = new TaskCompletionSource<string>();
+            var rightFaulted = MergeFunctionLeft(AwaiterOf(Task.FromResult(1)), right.Task).Invoke(CancellationToken.None);
+            right.SetException(new InvalidOperationException("right"));
+            var rightError = await Assert.ThrowsAsync<InvalidOperationException>(async () => await rightFaulted);
+            Assert.Equal("right", rightError.Message);
         }
 
         [Fact]
@@ -253,6 +335,24 @@
         }
 
         [Fact]
+        public async Task MergeWithAnAwaiterLeftPropagatesAFaultFromEitherSide()
+        {
+            // The left awaiter faults while pending, so the merge fails with the left's exception.
+            var left = new TaskCompletionSource<int>();
+            var leftFaulted = MergeAwaiterLeft(left.Task, AwaiterOf(Task.FromResult("a"))).Invoke(CancellationToken.None);
+            left.SetException(new InvalidOperationException("left"));
+            var leftError = await Assert.ThrowsAsync<InvalidOperationException>(async () => await leftFaulted);
+            Assert.Equal("left", leftError.Message);
+
+            // The left succeeds at once, the right function is started, and its awaiter faults.
+            var right = new TaskCompletionSource<string>();
+            var rightFaulted = MergeAwaiterLeft(Task.FromResult(1), AwaiterOf(right.Task)).Invoke(CancellationToken.None);
+            right.SetException(new InvalidOperationException("right"));
+            var rightError = await Assert.ThrowsAsync<InvalidOperationException>(async () => await rightFaulted);
+            Assert.Equal("right", rightError.Message);
+        }
+
+        [Fact]
         public async Task MergeSourcesFedToReturnFromAndRunYieldsThePair()
         {
             var left = new TaskCompletionSource<int>();
@@ -271,5 +371,25 @@
 
             Assert.Equal((1, "a"), await result);
         }
+
+        [Fact]
+        public async Task MergeSourcesFedToReturnFromAndRunCarriesAFaultFromTheMerge()
+        {
+            var left = new TaskCompletionSource<int>();
+            var merged = MergeFunctionLeft(AwaiterOf(left.Task), Task.FromResult("a"));
+            var run = Builder.Run(Builder.ReturnFrom(
+                Fn<ValueTaskAwaiter<ValueTuple<int, string>>, ValueTuple<int, string>>(a => a.GetResult()),
+                Fn<ValueTaskAwaiter<ValueTuple<int, string>>, bool>(a => a.IsCompleted),
+                merged));
+
+            var result = run.Invoke(CancellationToken.None);
+            // The merge faults only after the run has suspended on it, and the run must end
+            // faulted with that same exception.
+            left.SetException(new InvalidOperationException("merged"));
+
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(async () => await result);
+            Assert.Equal("merged", error.Message);
+            Assert.True(result.IsFaulted);
+        }
     }
 }
